Deleting a node on the canvas leaves every connection that started or ended at it in the edge list, pointing at a node that no longer exists. Undoing the addition of a node leaves the same leftovers. Deleting a node should take its connections with it, and listeners should be told that the edges changed. A single undo should bring back the node and those connections, even if a refresh has already recreated the node. Redo should be just as complete, including when an added node that is not a router is put back. Nodes without connections should behave as before.

RemoveNode takes the node out of _nodes and its position out of _doc.Nodes, pushes a RemoveNodeOperation and raises NodesRefreshed. It never looks at _edges. An edge knows its ends only by SourceNodeId and TargetNodeId, so every edge that touched the node stays in the live list, and in the copy kept in _doc.Edges, naming an ID that no base node has any more.

That matters beyond drawing. The route engine reads GetNodes and GetEdges side by side, so after a deletion it gets edges whose other end it cannot look up. I still have to check how it treats such an edge, but the model should not hand out that combination as the result of an ordinary delete. The layout saved afterwards probably carries the leftovers too, since the edge list is what gets persisted.

Take a router r1, two accounts acc1 and acc2, and three edges: e1 from r1 to acc1, e2 from acc2 to r1, e3 from acc1 to acc2. Today RemoveNode("r1") leaves e1, e2 and e3 in the list and raises only NodesRefreshed. With the new behaviour the list holds e3 alone, EdgesChanged goes out with that one edge, and NodesRefreshed follows. Undo then gives e3, e1, e2, with r1 back among the nodes.

The simplest idea is to have RemoveNode call RemoveEdge with record for each attached edge. I reject it because every call would push its own undo entry, so deleting r1 would cost the user three undo presses, with half-restored states in between. It would also raise EdgesChanged once per edge and release the lock between steps, letting another thread read a graph that is partly taken apart. The node and its edges have to leave under one lock and form one history entry.

So the work moves into DetachNode, which removes the node, collects the attached edges and returns both as a DetachedNode. RemoveNode calls it with record set; replays call it without. Its counterpart RestoreNode puts such a pair back, again under one lock. Both are internal, because only the operation objects need them, and RemoveNode keeps its public signature.

The add side has the same hole. AddNodeOperation.Undo calls RemoveNode, so undoing the addition of a router that has since been wired up without a recorded edge leaves that wiring behind. If I only made RemoveNode cascade, this undo would drop the edges and redo would bring back a bare node, which is arguably worse than today. The operation therefore has to remember what its undo took, and its redo has to restore that.

For that reason both node operations hold a DetachedNode that is refreshed each time the node is taken out. Between an undo and a later redo, an edge may be added or removed without being recorded, and a capture made once in the constructor would then be stale. When DetachNode returns null because the node is already gone, the operation keeps its earlier capture, so a later restore still has something to work with.

Channel-account nodes need particular care. A deleted one comes back at the next RefreshNodes if the monitors still report it, and now it comes back without its edges. If the user presses undo after that, AddRouterNode today finds the ID already present and returns, so the undo does nothing. RestoreNode must not stop there: it skips the node when it exists but still goes on to the edges, so the undo does recover the connections.

Restoring an edge follows the rule AddEdge already applies: an edge with the same source, target and type as an existing one is skipped. If the user has redrawn r1 to acc1 in the meantime, e1 does not turn up twice. I move that check into a small helper used by AddEdge and RestoreNode, so there is a single definition of a duplicate. The step that copies _edges into _doc.Edges becomes a helper as well, since four places now need it.

Event order deserves a decision. On removal EdgesChanged goes first and NodesRefreshed second; on restore it is the other way round. That way no listener is handed an edge list mentioning a node it has not been told about. EdgesChanged is raised only when edges really moved, so removing an unconnected node still produces a single NodesRefreshed, exactly as it does now. The history entry is still pushed before either event, which keeps CanUndo correct for a listener that reads it while updating buttons.

An edge whose source and target are the same node matches the attachment test only once, so it is captured once. Two connected nodes deleted in turn also work: the shared edge goes with the first, the second captures nothing from it, and undoing in reverse order brings the second node back before the edge. Restored edges are appended at the end of the list instead of returning to their old index. Undoing a single edge removal goes through AddEdge and appends too, so I accept that.

The operation puts back the same edge objects, so their EdgeId stays valid for older history entries that remove by that ID. The active and verified flags come back as they were when the edge left, because flag updates only reach edges in the live list. I leave that alone; resetting them would be a guess about what the user wants to see.

One side effect is deliberate. AddNodeOperation.Do goes through AddRouterNode without anyType today, so redoing the addition of any other node type silently does nothing. Going through RestoreNode makes redo put back whatever was added. The anyType parameter then has no use in undo, but it is public, so I keep it and only correct its description, along with the remarks saying that replay goes through the public methods.

Tests should pin down the r1 example: the edge list after removal, one EdgesChanged with one edge, and one undo that restores the node and both edges. They should cover undo and redo of a router addition with an unrecorded edge, and undo after the node has already returned, where only the edges come back. An edge redrawn before the undo must not be duplicated. Finally, removing a node without edges must raise no EdgesChanged, and removing an unknown ID must raise nothing and record nothing.

@@ -6,9 +6,10 @@
  * SyncSpecialNodes replaces one synced type at a time. LoadLayout and LoadDocument replace the
  * layout document and edges, SaveLayoutAsync writes them back as JSON, and saved positions are
  * applied to nodes by RefreshNodes and SyncSpecialNodes. Shared state sits behind one lock, and
- * events receive copied lists after the lock is released. Edits are pushed as operation objects
- * whose replay calls back into the same public methods, and the history blocks new entries while a
- * replay runs.
+ * events receive copied lists after the lock is released. Removing a node also takes the edges
+ * attached to it, and one undo step puts all of them back. Edits are pushed as operation objects
+ * whose replay calls back into the view-model, and the history blocks new entries while a replay
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,10 @@
         // dropped with no event and no undo entry.
         lock (_lock)
         {
-            // Deduplicate
-            if (_edges.Any(e => e.SourceNodeId == edge.SourceNodeId &&
-                                e.TargetNodeId == edge.TargetNodeId &&
-                                e.EdgeType == edge.EdgeType))
+            if (!TryAddEdgeLocked(edge))
                 return;
 
-            _edges.Add(edge);
-            // _doc.Edges gets its own list so it stays as it is until the next add or remove
-            // copies again.
-            _doc.Edges = _edges.ToList();
-            edges = _edges.ToList();
+            edges = CommitEdgesLocked();
         }
 
         // Replayed adds from the undo history pass no record, so they never create history of
@@ -139,8 +133,7 @@
             // that ID.
             removed = _edges.FirstOrDefault(e => e.EdgeId == edgeId);
             _edges.RemoveAll(e => e.EdgeId == edgeId);
-            _doc.Edges = _edges.ToList();
-            edges = _edges.ToList();
+            edges = CommitEdgesLocked();
         }
 
         if (removed != null && record) _undoHistory.Push(new RemoveEdgeOperation(removed, this));
@@ -217,6 +210,47 @@
             EdgesChanged?.Invoke(GetEdges());
     }
 
+    /// <summary>
+    /// Adds the edge unless one with the same source, target and type is present, and returns
+    /// whether it was added. The caller holds _lock and finishes with CommitEdgesLocked.
+    /// </summary>
+    private bool TryAddEdgeLocked(OcCanvasEdge edge)
+    {
+        // Deduplicate
+        if (_edges.Any(e => e.SourceNodeId == edge.SourceNodeId &&
+                            e.TargetNodeId == edge.TargetNodeId &&
+                            e.EdgeType == edge.EdgeType))
+            return false;
+
+        _edges.Add(edge);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every edge that starts or ends at the node out of _edges and returns them in list
+    /// order. The caller holds _lock and finishes with CommitEdgesLocked.
+    /// </summary>
+    private List<OcCanvasEdge> TakeAttachedEdgesLocked(string nodeId)
+    {
+        bool IsAttached(OcCanvasEdge e) => e.SourceNodeId == nodeId || e.TargetNodeId == nodeId;
+
+        var attached = _edges.Where(IsAttached).ToList();
+        _edges.RemoveAll(IsAttached);
+        return attached;
+    }
+
+    /// <summary>
+    /// Mirrors _edges into the layout document and returns a separate copy for EdgesChanged. The
+    /// caller holds _lock.
+    /// </summary>
+    private IReadOnlyList<OcCanvasEdge> CommitEdgesLocked()
+    {
+        // _doc.Edges gets its own list so it stays as it is until the next add or remove copies
+        // again.
+        _doc.Edges = _edges.ToList();
+        return _edges.ToList();
+    }
+
     // ------------------------------------------------------------------
     // Temp-node API
     // ------------------------------------------------------------------
@@ -289,7 +323,7 @@
     public event Action<IReadOnlyList<CanvasNodeVm>>? TempNodesChanged;
 
     /// <summary>
-    /// Adds a router node to the canvas; anyType re-adds a removed node of any type (undo).
+    /// Adds a router node to the canvas; anyType accepts a node of any other type as well.
     /// </summary>
     public void AddRouterNode(CanvasNodeVm routerNode, bool anyType = false)
     {
@@ -302,17 +336,9 @@
         // temporary nodes are not checked.
         lock (_lock)
         {
-            // Check for duplicate by NodeId
-            if (_nodes.Any(n => n.NodeId == routerNode.NodeId))
+            if (!TryAddNodeLocked(routerNode))
                 return;
 
-            _nodes.Add(routerNode);
-            // Mirrors the node's position in the layout document, as UpdateNodePosition does.
-            _doc.Nodes[routerNode.NodeId] = new CanvasNodeLayout
-            {
-                X = routerNode.PositionX,
-                Y = routerNode.PositionY
-            };
             nodes = _nodes.ToList();
         }
 
@@ -323,32 +349,94 @@
     }
 
     /// <summary>
-    /// Removes a node by its unique ID.
+    /// Removes a node by its unique ID together with every edge that starts or ends at it; one
+    /// undo step brings all of them back.
     /// </summary>
     public void RemoveNode(string nodeId)
     {
-        CanvasNodeVm? node = null;
+        // Any node type can be removed; a channel-account node comes back, without its edges, at
+        // the next RefreshNodes if the monitors still report it.
+        DetachNode(nodeId, record: true);
+    }
+
+    /// <summary>
+    /// Takes a base node and its attached edges out under one lock and returns them. An unknown ID
+    /// gives null with no event and no undo entry. Replayed operations pass no record.
+    /// </summary>
+    internal DetachedNode? DetachNode(string nodeId, bool record = false)
+    {
+        DetachedNode detached;
         IReadOnlyList<CanvasNodeVm> nodes;
-
-        lock (_lock)
-        {
-            // Any node type can be removed; a channel-account node comes back at the next
-            // RefreshNodes if the monitors still report it.
-            node = _nodes.FirstOrDefault(n => n.NodeId == nodeId);
-            if (node == null) return;
+        IReadOnlyList<OcCanvasEdge>? edges = null;
+
+        lock (_lock)
+        {
+            var node = _nodes.FirstOrDefault(n => n.NodeId == nodeId);
+            if (node == null) return null;
 
             _nodes.RemoveAll(n => n.NodeId == nodeId);
             // With the layout entry gone, a node re-added by undo uses the position stored on its
             // object, and one rebuilt by a refresh gets a grid spot.
             _doc.Nodes.Remove(nodeId);
             nodes = _nodes.ToList();
-        }
-
-        if (node != null)
-        {
-            _undoHistory.Push(new RemoveNodeOperation(node, this));
-        }
+
+            detached = new DetachedNode(node, TakeAttachedEdgesLocked(nodeId));
+            if (detached.Edges.Count > 0)
+                edges = CommitEdgesLocked();
+        }
+
+        // Pushed before the events, so a listener that reads CanUndo already sees this step.
+        if (record) _undoHistory.Push(new RemoveNodeOperation(detached, this));
+        // Edges go first, so no listener holds an edge to a node it was just told is gone.
+        if (edges != null) EdgesChanged?.Invoke(edges);
         NodesRefreshed?.Invoke(nodes);
+        return detached;
+    }
+
+    /// <summary>
+    /// Puts back what DetachNode took, without recording it. Each event is raised only if its list
+    /// changed, nodes before edges.
+    /// </summary>
+    internal void RestoreNode(DetachedNode detached)
+    {
+        IReadOnlyList<CanvasNodeVm>? nodes = null;
+        IReadOnlyList<OcCanvasEdge>? edges = null;
+
+        lock (_lock)
+        {
+            // A refresh may have rebuilt the node already; its edges still have to come back.
+            if (TryAddNodeLocked(detached.Node))
+                nodes = _nodes.ToList();
+
+            var anyEdgeAdded = false;
+            foreach (var edge in detached.Edges)
+            {
+                // An equal edge drawn in the meantime wins over the removed one.
+                if (TryAddEdgeLocked(edge))
+                    anyEdgeAdded = true;
+            }
+            if (anyEdgeAdded)
+                edges = CommitEdgesLocked();
+        }
+
+        if (nodes != null) NodesRefreshed?.Invoke(nodes);
+        if (edges != null) EdgesChanged?.Invoke(edges);
+    }
+
+    /// <summary>
+    /// Adds a base node unless its NodeId is taken, and returns whether it was added. The caller
+    /// holds _lock.
+    /// </summary>
+    private bool TryAddNodeLocked(CanvasNodeVm node)
+    {
+        // Check for duplicate by NodeId
+        if (_nodes.Any(n => n.NodeId == node.NodeId))
+            return false;
+
+        _nodes.Add(node);
+        // Mirrors the node's position in the layout document, as UpdateNodePosition does.
+        _doc.Nodes[node.NodeId] = new CanvasNodeLayout { X = node.PositionX, Y = node.PositionY };
+        return true;
     }
 
     /// <summary>
@@ -356,8 +444,8 @@
     /// </summary>
     public bool Undo()
     {
-        // False when there is nothing to undo; the replay goes through the public methods and
-        // raises their events.
+        // False when there is nothing to undo; the replay goes through this class's add, remove,
+        // detach and restore methods and raises their events.
         return _undoHistory.Undo();
     }
 
@@ -951,41 +1039,48 @@
     public void Undo() => _vm.AddEdge(_edge);
 }
 
+/// <summary>
+/// A node taken off the canvas and the edges that were attached to it at that moment.
+/// </summary>
+internal sealed record DetachedNode(CanvasNodeVm Node, IReadOnlyList<OcCanvasEdge> Edges);
+
 /// <summary>Concrete undo operation for node addition.</summary>
 internal sealed class AddNodeOperation : ICanvasOperation
 {
     /// <summary>
-    /// Do goes through AddRouterNode without anyType, so only router nodes are re-added on redo.
-    /// </summary>
-    private readonly CanvasNodeVm _node;
+    /// Starts without edges; each undo replaces it with what was really taken, so redo also brings
+    /// back edges attached after the node was added.
+    /// </summary>
+    private DetachedNode _detached;
     private readonly OcCanvasViewModel _vm;
 
     public AddNodeOperation(CanvasNodeVm node, OcCanvasViewModel vm)
     {
-        _node = node;
+        _detached = new DetachedNode(node, Array.Empty<OcCanvasEdge>());
         _vm = vm;
     }
 
-    public void Do() => _vm.AddRouterNode(_node);
-    public void Undo() => _vm.RemoveNode(_node.NodeId);
+    public void Do() => _vm.RestoreNode(_detached);
+    // Null means the node is already gone; the earlier capture is kept then.
+    public void Undo() => _detached = _vm.DetachNode(_detached.Node.NodeId) ?? _detached;
 }
 
 /// <summary>Concrete undo operation for node removal.</summary>
 internal sealed class RemoveNodeOperation : ICanvasOperation
 {
     /// <summary>
-    /// Undo passes anyType so a removed node of any type is restored, at the position stored on the
-    /// node object.
-    /// </summary>
-    private readonly CanvasNodeVm _node;
+    /// Undo restores a node of any type, at the position stored on the node object, along with its
+    /// edges. Redo captures both again, since edges may have changed since the undo.
+    /// </summary>
+    private DetachedNode _detached;
     private readonly OcCanvasViewModel _vm;
 
-    public RemoveNodeOperation(CanvasNodeVm node, OcCanvasViewModel vm)
-    {
-        _node = node;
+    public RemoveNodeOperation(DetachedNode detached, OcCanvasViewModel vm)
+    {
+        _detached = detached;
         _vm = vm;
     }
 
-    public void Do() => _vm.RemoveNode(_node.NodeId);
-    public void Undo() => _vm.AddRouterNode(_node, anyType: true);
+    public void Do() => _detached = _vm.DetachNode(_detached.Node.NodeId) ?? _detached;
+    public void Undo() => _vm.RestoreNode(_detached);
 }
